The compiler download routine repeats the same steps in several slightly different shapes. The final "verify, move the candidate into place, report ready" sequence is written out twice, once for the local-archive copy and once for the network path. The retry loop checks the leftover partial file's existence and length in two separate expressions that have to agree. The progress reports inside the transfer rebuild the same message by hand. I want each of these stated once, so that a later change cannot update one copy and miss the other. Observable behaviour must stay exactly as it is.

`Run` has two ways to finish. After a local archive is copied, it calls `Verify` on the candidate, moves the candidate over the destination, reports "Build tools ready" under the stage "Copying compiler", and returns. At the bottom of the method the same three steps appear again. There the file to verify is chosen with `File.Exists(candidate) ? candidate : destination`, the move depends on a second `File.Exists(candidate)`, and the report uses "Downloading compiler". These are one operation, and only the stage label differs. Keeping two copies invites drift, for example a change to the ready message or to the move semantics in only one of them.

I want a single static helper next to `Verify`. It checks once whether the candidate exists, verifies either the candidate or the existing destination, moves the candidate if it was there, and reports completion under a stage label passed in by the caller.

In the local branch the candidate always exists right after the copy, so the helper takes the same path as today: verify the candidate, move it, report "Copying compiler". At the bottom the helper reproduces today's choice between candidate and destination. The caller still passes "Downloading compiler", so a run where the destination already exists keeps its current label even when a local archive was supplied.

I considered letting the local branch fall through to the shared tail instead of returning. That would mean re-indenting the whole retry loop into an else block, and it would shuffle a lot of unrelated lines for no gain. A helper with an explicit stage argument keeps both exits where they are.

The retry loop has the second duplication. It decides whether to delete the leftover candidate with `attempt == 0 || !File.Exists(candidate) || new FileInfo(candidate).Length >= bytes`. Then, in the `Transfer` call, it asks the file system again with `File.Exists(candidate) ? new FileInfo(candidate).Length : 0` to work out the resume offset. The two expressions have to stay in agreement by hand. I'd rather compute the offset once: the file's length when `attempt > 0` and the file exists, otherwise 0. If that offset is not positive or reaches `bytes`, the file is deleted and the offset is reset to 0.

For example, with `bytes` at 1000 on attempt 1 and a 400-byte leftover, both versions keep the file and pass offset 400. With a 1000-byte leftover, both delete it and pass 0. On attempt 0 a leftover is always deleted. The one case that differs is an empty leftover on a retry. Today it is kept and `Transfer` reopens it with `FileMode.Create` at offset 0. Now it is deleted first and then created by that same `FileMode.Create`, so the result is identical. The comment above the check gets "non-empty" added so it states the condition honestly.

Inside `Transfer`, the initial report and the periodic report both build `new(received, bytes, …, "Downloading compiler")` and differ only in the status text. A local function declared right after `received` is introduced captures `received`, `bytes` and `progress`, and takes only the status. It must be declared after `received`, because a local function cannot use a local before its declaration. The `?.` call keeps the null-progress case a no-op, as it is now. The reconnect report in `Run` uses a fixed position rather than `received`, so it stays as written.

Nothing a caller sees changes. The messages, the stage labels, the exceptions and their order, the retry delays and the resume offsets all stay the same. The cancellation handler still deletes the candidate, and the exception from the helper's `Verify` still propagates unchanged. A test should cover four things: a local-archive run reports "Copying compiler" at completion; an already-present destination with no candidate is verified in place and reports "Downloading compiler"; a retry after a short body resumes from exactly the leftover length; and a leftover of full length on a retry is discarded and requested again from offset 0.

@@ -20,6 +20,17 @@
             throw new InvalidDataException("Compiler download failed size or SHA-256 verification.");
     }
 
+    // Verifies whichever file holds the archive, moves a fresh candidate over destination and
+    // reports completion under the given stage.
+    static async Task Install(string candidate, string destination, long bytes, string sha256, string stage,
+        IProgress<ImportProgress>? progress, CancellationToken cancel)
+    {
+        bool fresh = File.Exists(candidate);
+        await Verify(fresh ? candidate : destination, bytes, sha256, cancel);
+        if (fresh) File.Move(candidate, destination, true);
+        progress?.Report(new(bytes, bytes, "Build tools ready", stage));
+    }
+
     internal static async Task Run(HttpClient client, Uri url, string destination, long bytes, string sha256,
         CompilerDownloadOptions options, IProgress<ImportProgress>? progress, CancellationToken cancel,
         string? localArchive = null, TimeSpan? retryDelay = null)
@@ -38,22 +49,23 @@
                     await input.CopyToAsync(output, 1 << 18, cancel);
                     await output.FlushAsync(cancel);
                     await output.DisposeAsync();
-                    await Verify(candidate, bytes, sha256, cancel);
-                    File.Move(candidate, destination, true);
-                    progress?.Report(new(bytes, bytes, "Build tools ready", "Copying compiler"));
+                    await Install(candidate, destination, bytes, sha256, "Copying compiler", progress, cancel);
                     return;
                 }
                 Exception? last = null;
                 for (int attempt = 0; ; attempt++)
                 {
                     // A leftover candidate is kept only between retries of this call, and only
-                    // while it is shorter than the full size.
-                    if (attempt == 0 || !File.Exists(candidate) || new FileInfo(candidate).Length >= bytes)
+                    // while it is non-empty and shorter than the full size.
+                    long offset = attempt > 0 && File.Exists(candidate) ? new FileInfo(candidate).Length : 0;
+                    if (offset <= 0 || offset >= bytes)
+                    {
                         File.Delete(candidate);
+                        offset = 0;
+                    }
                     try
                     {
-                        await Transfer(client, url, candidate, bytes, File.Exists(candidate) ? new FileInfo(candidate).Length : 0,
-                            options.IdleTimeout, progress, cancel);
+                        await Transfer(client, url, candidate, bytes, offset, options.IdleTimeout, progress, cancel);
                         last = null;
                         break;
                     }
@@ -69,9 +81,7 @@
                 }
                 if (last != null) throw new IOException("Compiler download was interrupted. Relaunch to resume.", last);
             }
-            await Verify(File.Exists(candidate) ? candidate : destination, bytes, sha256, cancel);
-            if (File.Exists(candidate)) File.Move(candidate, destination, true);
-            progress?.Report(new(bytes, bytes, "Build tools ready", "Downloading compiler"));
+            await Install(candidate, destination, bytes, sha256, "Downloading compiler", progress, cancel);
         }
         catch (OperationCanceledException)
         {
@@ -121,8 +131,8 @@
         await using var output = new FileStream(destination, offset == 0 ? FileMode.Create : FileMode.Append,
             FileAccess.Write, FileShare.None, 1 << 16, true);
         long received = offset, last = offset;
-        progress?.Report(new(received, bytes, offset > 0 ? "Resuming build tools download" : "Downloading build tools automatically",
-            "Downloading compiler"));
+        void Report(string status) => progress?.Report(new(received, bytes, status, "Downloading compiler"));
+        Report(offset > 0 ? "Resuming build tools download" : "Downloading build tools automatically");
         byte[] buffer = new byte[1 << 16];
         var reported = Stopwatch.StartNew();
         while (true)
@@ -139,7 +149,7 @@
             await output.WriteAsync(buffer.AsMemory(0, count), cancel);
             // Progress is reported every 512 KiB or every second, whichever comes first.
             if (received - last < 1 << 19 && reported.Elapsed < TimeSpan.FromSeconds(1)) continue;
-            progress?.Report(new(received, bytes, "Downloading build tools automatically", "Downloading compiler"));
+            Report("Downloading build tools automatically");
             last = received; reported.Restart();
         }
         // A short body ends in a retryable IOException, and the next attempt resumes from what was
